The corner drawing rules in CarpetView are hard to trust or change. Each rule, from the fill piece through the INNER, HORZ, VERT and OUTER borders, is spelled out separately for all four corners, so one wrong letter breaks a single corner in a single layout and is easy to miss. The test for which neighbouring cells count as covered is also written twice, and the two could drift apart. We want each rule stated once and applied to every corner and neighbour alike. Every layout must look exactly as it does today, with existing prefab references and callers unaffected.

The corner section of UpdateVisual is twenty-eight SetActive calls, seven pieces for each of four corners, grouped by piece type rather than by corner. To learn what the north-west corner does, I have to pick one line out of each of seven groups and combine them in my head. Nothing in that arrangement says that the four corners obey the same rule; I only discover it by comparing the expressions letter by letter, and that comparison has to be repeated whenever one of them changes.

The letters are where the danger lies. B_SW_VERT_OUTER depends on _S, _W and _SW, while B_SE_VERT_OUTER depends on _S, _E and _SE. If someone typed _E for _W in one of these, the code would still compile, and only one corner would look wrong, in only some arrangements of neighbours. That is a fault a quick look at a board can easily miss, and it could appear in any of the twenty-eight places.

Underneath, the rule takes just three facts: whether the neighbour above or below is covered, whether the one to the left or right is covered, and whether the diagonal between them is covered. With both sides covered the fill shows, and the OUTER notch joins it when the diagonal is uncovered. With neither side covered, INNER shows whatever the diagonal is. With one side covered, that side selects HORZ or VERT, and the diagonal selects the plain or the _OUTER variant.

Laid out like that, the eight combinations also reveal something the present lines leave implicit: a corner never shows more than one border piece, and shows none at all when all three neighbours are covered. That is worth saying in the comment above the border fields, because it tells whoever wires up the prefab that the variants are alternatives and not layers to be stacked.

So I put the rule into one private static method, UpdateCorner, which receives the three flags and the seven pieces of one corner. UpdateVisual calls it four times: north with west, north with east, south with west, south with east. Making it static is deliberate. It cannot reach for _N or _W by accident, so everything that decides a corner has to arrive through its parameters, and the method reads as a plain mapping from neighbours to pieces.

The drawback is a long parameter list with seven arguments of the same type, which invites swapping two pieces by position. I answer that with named arguments for every GameObject, so a call reads fill: NB_NW, inner: B_NW_INNER and so on. A mismatch then sits on the same line as its label. The three flags stay positional, since the names _N, _W and _NW already say which is which and their order is the same in all four calls.

The other route would be to gather each corner's pieces into a serialized class or an array. It would shorten the calls, but the pieces are public GameObject fields such as B_NW_HORZ, and Unity stores inspector references by field name. Moving them would probably drop the links saved in the prefab unless it were migrated too. Keeping the fields as they are avoids that entirely, and it fits the factory, which gets the component from an instantiated object with GetComponent.

The second repetition is the coverage test. CheckNeighbor and UpdateNeighbor each spell out the same three conditions: the position is on the board, the cell is a container and its carpet is covered. These have to agree. If one gained an extra condition, a tile could count a neighbour as joined while failing to redraw it, and their shared edge would be drawn joined on one side and closed on the other.

UpdateNeighbor cannot simply call CheckNeighbor, because CheckNeighbor also increments _neighbors for every hit. Using it while redrawing would inflate the count after UpdateVisual has settled it. I therefore take just the question out into IsCoveredContainer and let both methods ask it. CheckNeighbor keeps its increment and its return values, so the count comes out the same as before. The remark about IsOnBoard coming first moves along with the condition, since the short-circuit is what keeps the array lookups inside the board.

Take a tile at (3,3) with only (3,2) covered. Today _W is true and the other neighbour flags are false, so the north-west corner shows B_NW_HORZ, the south-west shows B_SW_HORZ, and both eastern corners show their INNER pieces. Under the new lines the first call receives false, true, false; onlyHorizontal is true and diagonal is false, so horz, which is B_NW_HORZ, is the single piece switched on there. The south-west call gets the same values, and the eastern calls get two uncovered sides and pick inner.

Now cover (2,3) as well and leave (2,2) uncovered. Today NB_NW and B_NW_OUTER are both on, B_NE_VERT appears because only the north side is covered there, and B_SW_HORZ and B_SE_INNER stay. In the new method the north-west call receives true, true, false, so both is true, fill goes on and so does outer. If (2,2) then becomes covered too, diagonal turns true and outer goes off, leaving only the fill, just as the present expressions do.

One thing does shift: the order of the SetActive calls. They run piece type by piece type now and will run corner by corner. All of them still happen within one UpdateVisual call, and no piece is set twice, so the final state is identical. It could only matter if a script on a piece reacted to being enabled and looked at its siblings; that is improbable for border art, but it is worth a glance at the prefab. The early return for an uncovered carpet is not touched, so such a tile keeps its pieces as before.

The public side stays where it is. UpdateVisual keeps its signature, and DigLayerView holds an array of CarpetView whose elements UpdateNeighbor still reaches through View.DigLayerView.Carpets. UpdateCorner and IsCoveredContainer are both private, so nothing outside the class can come to depend on them, and no import is needed because bool, int, GameObject and the State that the class already reads are all they use.

A test should pin the mapping rather than the calls. For each corner I would run all eight combinations of the two sides and the diagonal, and assert the active state of all seven pieces, expecting at most one border piece and a fill only when both sides are covered. A further case belongs at (0,0), where the north and west positions are off the board: they must count as uncovered, leave B_NW_INNER showing and cause no out-of-range lookup.

@@ -38,7 +38,8 @@
         public GameObject NB_SE;
 
         /// <summary>
-        /// Border pieces: straight edges on each side, plus several variants for each corner.
+        /// Border pieces: straight edges on each side, plus several variants for each corner. A
+        /// corner shows at most one of its variants at a time.
         /// </summary>
         public GameObject B_NW_HORZ;
         public GameObject B_NW_HORZ_OUTER;
@@ -162,6 +163,35 @@
             UpdateNeighbors();
         }
 
+        /// <summary>
+        /// Draws one corner from the three neighbours that touch it: the one above or below, the
+        /// one to the left or right, and the diagonal one between them.
+        /// </summary>
+        private static void UpdateCorner(bool vertical, bool horizontal, bool diagonal,
+            GameObject fill, GameObject inner, GameObject outer,
+            GameObject horz, GameObject horzOuter, GameObject vert, GameObject vertOuter)
+        {
+            bool both = vertical && horizontal;
+            bool onlyHorizontal = horizontal && !vertical;
+            bool onlyVertical = vertical && !horizontal;
+
+            // The fill appears only when both sides are covered. If the diagonal is not, an OUTER
+            // notch piece fills the gap.
+            fill.SetActive(both);
+            outer.SetActive(both && !diagonal);
+
+            // The INNER piece appears when neither side is covered; the diagonal is not checked.
+            inner.SetActive(!vertical && !horizontal);
+
+            // With only one side covered, the diagonal picks the variant. For example, at (3,3)
+            // with (3,2) covered, (2,3) uncovered and (2,2) uncovered, B_NW_HORZ is shown; if (2,2)
+            // were covered, B_NW_HORZ_OUTER would be shown instead.
+            horz.SetActive(onlyHorizontal && !diagonal);
+            horzOuter.SetActive(onlyHorizontal && diagonal);
+            vert.SetActive(onlyVertical && !diagonal);
+            vertOuter.SetActive(onlyVertical && diagonal);
+        }
+
         public void UpdateVisual()
         {
             // An uncovered carpet keeps whatever pieces it last had.
@@ -195,62 +225,41 @@
             B_E_VERT.SetActive(!_E);
             B_W_VERT.SetActive(!_W);
 
-            // A corner fill appears only when both sides next to that corner are covered.
-            NB_NW.SetActive(_N && _W);
-            NB_NE.SetActive(_N && _E);
-            NB_SW.SetActive(_S && _W);
-            NB_SE.SetActive(_S && _E);
-
-            // The INNER corner piece appears when neither side next to the corner is covered; the
-            // diagonal is not checked.
-            B_NW_INNER.SetActive(!_N && !_W);
-            B_NE_INNER.SetActive(!_N && !_E);
-            B_SW_INNER.SetActive(!_S && !_W);
-            B_SE_INNER.SetActive(!_S && !_E);
-
-            // With only the horizontal neighbour covered, the diagonal picks the variant. For
-            // example, at (3,3) with (3,2) covered, (2,3) uncovered and (2,2) uncovered, B_NW_HORZ
-            // is shown; if (2,2) were covered, B_NW_HORZ_OUTER would be shown instead.
-            B_NW_HORZ.SetActive(!_N && _W && !_NW);
-            B_NE_HORZ.SetActive(!_N && _E && !_NE);
-            B_SW_HORZ.SetActive(!_S && _W && !_SW);
-            B_SE_HORZ.SetActive(!_S && _E && !_SE);
-
-            B_NW_HORZ_OUTER.SetActive(!_N && _W && _NW);
-            B_NE_HORZ_OUTER.SetActive(!_N && _E && _NE);
-            B_SW_HORZ_OUTER.SetActive(!_S && _W && _SW);
-            B_SE_HORZ_OUTER.SetActive(!_S && _E && _SE);
-
-            // The same choice applies when only the vertical neighbour is covered.
-            B_NW_VERT.SetActive(_N && !_W && !_NW);
-            B_NE_VERT.SetActive(_N && !_E && !_NE);
-            B_SW_VERT.SetActive(_S && !_W && !_SW);
-            B_SE_VERT.SetActive(_S && !_E && !_SE);
-
-            B_NW_VERT_OUTER.SetActive(_N && !_W && _NW);
-            B_NE_VERT_OUTER.SetActive(_N && !_E && _NE);
-            B_SW_VERT_OUTER.SetActive(_S && !_W && _SW);
-            B_SE_VERT_OUTER.SetActive(_S && !_E && _SE);
-
-            // When both sides are covered but the diagonal is not, an OUTER notch piece fills the
-            // gap.
-            B_NW_OUTER.SetActive(_N && _W && !_NW);
-            B_NE_OUTER.SetActive(_N && _E && !_NE);
-            B_SW_OUTER.SetActive(_S && _W && !_SW);
-            B_SE_OUTER.SetActive(_S && _E && !_SE);
+            // All four corners follow the same rule; only the neighbours and the pieces differ.
+            UpdateCorner(_N, _W, _NW,
+                fill: NB_NW, inner: B_NW_INNER, outer: B_NW_OUTER,
+                horz: B_NW_HORZ, horzOuter: B_NW_HORZ_OUTER, vert: B_NW_VERT, vertOuter: B_NW_VERT_OUTER);
+            UpdateCorner(_N, _E, _NE,
+                fill: NB_NE, inner: B_NE_INNER, outer: B_NE_OUTER,
+                horz: B_NE_HORZ, horzOuter: B_NE_HORZ_OUTER, vert: B_NE_VERT, vertOuter: B_NE_VERT_OUTER);
+            UpdateCorner(_S, _W, _SW,
+                fill: NB_SW, inner: B_SW_INNER, outer: B_SW_OUTER,
+                horz: B_SW_HORZ, horzOuter: B_SW_HORZ_OUTER, vert: B_SW_VERT, vertOuter: B_SW_VERT_OUTER);
+            UpdateCorner(_S, _E, _SE,
+                fill: NB_SE, inner: B_SE_INNER, outer: B_SE_OUTER,
+                horz: B_SE_HORZ, horzOuter: B_SE_HORZ_OUTER, vert: B_SE_VERT, vertOuter: B_SE_VERT_OUTER);
         }
 
         private bool CheckNeighbor(int dRow, int dCol)
         {
             int row = Carpet.Row + dRow;
             int col = Carpet.Col + dCol;
-            // IsOnBoard is checked first, so the array lookups stay inside the board.
-            if (State.IsOnBoard(row, col) && State.Cells[row, col].IsContainer && State.Carpets[row, col].IsCovered)
+            if (IsCoveredContainer(row, col))
             {
                 _neighbors++;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides which cells join up with this tile, both when it is drawn and when its
+        /// neighbours are redrawn.
+        /// </summary>
+        private bool IsCoveredContainer(int row, int col)
+        {
+            // IsOnBoard is checked first, so the array lookups stay inside the board.
+            return State.IsOnBoard(row, col) && State.Cells[row, col].IsContainer && State.Carpets[row, col].IsCovered;
         }
 
         private void UpdateNeighbors()
@@ -273,7 +282,7 @@
         {
             int row = Carpet.Row + dRow;
             int col = Carpet.Col + dCol;
-            if (State.IsOnBoard(row, col) && State.Cells[row,col].IsContainer && State.Carpets[row,col].IsCovered)
+            if (IsCoveredContainer(row, col))
             {
                 View.DigLayerView.Carpets[row, col].UpdateVisual();
             }
